When a guild skill goes up a level, or a locked one becomes available, its tile swaps the old text for the new without any visual cue. In a panel full of similar tiles it is easy to miss which skill changed, or whether an upgrade took effect at all. A tile that is already on screen should briefly draw the eye to its level text when it is redrawn with a higher level or as newly unlocked. Opening a tile, ordinary redraws and a drop in level should stay quiet, and the text must return to its normal size when the effect ends or the tile closes.

RefreshUI draws the tile from scratch each time. It binds the name, sets the icon, asks the owning panel whether the skill is unlocked, and for an unlocked skill reads the current level into a local and formats it with the maximum. Nothing about that draw outlives the method. The tile therefore has no idea whether the level it is writing is news or the same number as before, and it cannot react differently to the two. That missing memory is the cause of the silent change.

The first thing I need, then, is a record of what was last drawn: the level, and the skill template it belonged to. The template matters because skillData is public and is also reassigned by OnOpen, so a level taken from one skill must never be compared with a level of another. Comparing the template reference is enough for this, since repeated redraws of an opened tile keep using the object that OnOpen stored, unless someone assigns skillData from outside.

A locked skill has no level to remember, but unlocking is just as much worth showing as an upgrade. I give the locked state a value of -1, below any real level. A skill that becomes available at level 0 then counts as a rise, exactly like one that goes from 3 to 4, and a single greater-than comparison covers both cases. Using 0 for locked would lose the unlock whenever the first level reported is 0, which I cannot rule out from here.

The obvious place to trigger the effect is the handler for the skill record callback, but I prefer the redraw itself. GuildInfoPanel also compares an incoming key with the selected tile's skill ID, so it probably reacts to the same upgrade and may redraw the tile on its own account. If that redraw came first, a check living only in the callback would find the new level already recorded and stay silent. With the check inside RefreshUI, whichever redraw comes first notices the rise and any later one sees an equal level.

Take a tile showing level 3 of 10 whose skill reaches 4. Under the present lines currLv becomes 4, the description is rebound, and that is all. Under the new lines the recorded template matches and 4 is greater than 3, so the level text starts to pulse and 4 is recorded. A second redraw at 4 finds nothing higher and leaves the running pulse alone, so a duplicate refresh neither restarts nor cuts it.

Now take a locked tile that is redrawn once its skill is available at level 1. Today the lock overlay goes off and the level text appears with no emphasis. With the change the recorded -1 is lower than 1 and the same pulse plays. If a level falls from 4 to 2, the comparison fails, the tile draws 2 quietly and 2 becomes the new reference, so a later climb to 3 is shown as a rise.

Opening has to be silent, because a panel that fills its list would otherwise make every tile jump. The recorded template starts as null, which makes the first draw quiet by itself. A tile can be opened again with the same template, though, and its level may have moved while it was closed. I clear the record in OnOpen just before the redraw, so every opening sets a fresh reference and the effect is reserved for changes the player is there to see.

For the effect I choose a scale pulse on the description text instead of a colour flash. The format string comes from the text tables and may carry its own colour markup, in which case tinting the component would do little. Scaling the whole tile is also unattractive, since the button is bound with a shake animation that probably works on the tile's transform, and two animations writing to the same transform would fight. The text's own transform is a safer target.

The motion is half a sine wave over 0.4 seconds with a peak of 1.3 times the normal size. At 0.2 seconds the text is at its peak, and at 0.4 the loop ends and the size captured in OnInit is written back exactly, so no rounding remains. Capturing the size once, before any pulse can run, means a pulse that restarts halfway never takes an enlarged size for the normal one. I use unscaled time so that a slowed or paused game clock does not freeze the text in mid-swell.

Stopping needs care. OnClose, OnOpen and the start of a new pulse all go through one helper that stops the coroutine and restores the size, and it does nothing when no pulse has been started since the last reset. That early return keeps OnClose harmless for a tile that never pulsed. Starting a coroutine on an inactive object makes Unity log an error, so a rise drawn while the tile is inactive is recorded but not animated.

One limit remains. If a parent is deactivated in the middle of a pulse without the tile being closed, Unity drops the coroutine and the text keeps its momentary size until the next opening, close or rise. A disable hook would cover that, but the base panel class may well have one of its own, and hiding it would be worse than a slightly large label. It should be checked whether the guild panel is ever hidden that way.

Tests should pin down the decision more than the curve: no pulse on the first draw, one on 3 to 4, one on locked to available, none on an equal or lower level, and none after reopening with a higher level. A further case should close the tile in mid-pulse and expect the text back at its starting scale. The name, icon and level text keep their present calls, and callers have no new method to use. The header comment should mention the new behaviour, since it describes what opening and drawing do.

@@ -3,8 +3,12 @@
  * registers an upgrade callback on the role's passive skill record, and OnClose unregisters the
  * same method, so the two must stay paired. OnOpen expects exactly one argument, the skill
  * template, and draws from it. Clicks are passed to the owning GuildInfoPanel, which must be
- * assigned before RefreshUI runs because the lock check goes through it.
+ * assigned before RefreshUI runs because the lock check goes through it. RefreshUI remembers the
+ * level it drew last, and when a later redraw of the same skill finds a higher one, or finds the
+ * skill newly unlocked, the level text pulses for a moment. OnOpen clears that memory, so opening
+ * a tile never pulses.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +23,18 @@
 
     public GuildInfoPanel guildInfoPanel;
 
+    // Drawn level of a locked skill; below every real level, so unlocking counts as a rise.
+    const int LockedLevel = -1;
+    const float PulseDuration = 0.4f;
+    const float PulsePeakScale = 1.3f;
+
+    // What RefreshUI drew last. drawnSkill is null until the first draw after opening.
+    GuildSkillInfoTpl drawnSkill;
+    int drawnLevel = LockedLevel;
+
+    Vector3 descNormalScale;
+    Coroutine pulseRoutine;
+
 	protected override void OnInit()
     {
         base.OnInit();
@@ -27,6 +43,8 @@
         textDesc = gameObject.FindChild<Text>("SkillDesc");
         selectGo = gameObject.FindChild("Selected");
         lockGo = gameObject.FindChild("Lock");
+        // Taken once, before any pulse can have changed it.
+        descNormalScale = textDesc.transform.localScale;
 
         if (ObjectManager.mRole != null)
         {
@@ -46,12 +64,16 @@
             return;
         }
         skillData = args[0] as GuildSkillInfoTpl;
+        // The first draw after opening only sets the level that later redraws are compared with.
+        StopLevelPulse();
+        drawnSkill = null;
         RefreshUI();
     }
 
     protected override void OnClose()
     {
         base.OnClose();
+        StopLevelPulse();
         if (ObjectManager.mRole != null)
         {
             ObjectManager.mRole.passiveSkillRecordData.UnRegistGuildSkillUpgradeCallBack(OnGuildSkillRecordChange);
@@ -62,11 +84,18 @@
     {
        BindText(textSkillName, TextManager.GetNameString(skillData.SkillID +"_Name"));
        imageIcon.spriteName = skillData.Icon;
+       bool unlocked = guildInfoPanel.CheckSkillUnLock(skillData.SkillID);
+       int currLv = LockedLevel;
+       if (unlocked)
+       {
+           currLv = ObjectManager.mRole.passiveSkillRecordData.GetActiveGuildSkillLevel(skillData.SkillID.ToString());
+       }
+       TrackDrawnLevel(currLv);
+
        // An unlocked skill shows its current and maximum level; a locked skill shows the guild
        // level needed and turns the lock overlay on.
-       if (guildInfoPanel.CheckSkillUnLock(skillData.SkillID))
+       if (unlocked)
        {
-           int currLv = ObjectManager.mRole.passiveSkillRecordData.GetActiveGuildSkillLevel(skillData.SkillID.ToString());
            BindText(textDesc, string.Format(TextManager.GetUIString("GuildFightTimesFormat"),currLv,skillData.MaxLevel));
            lockGo.SetActive(false);
        }
@@ -76,6 +105,47 @@
                skillData.UnLockGuildLevel));
            lockGo.SetActive(true);
        }  
+    }
+
+    // Records the level being drawn and starts the pulse when the same skill was drawn lower before.
+    void TrackDrawnLevel(int level)
+    {
+        bool risen = drawnSkill == skillData && level > drawnLevel;
+        drawnSkill = skillData;
+        drawnLevel = level;
+
+        // Unity refuses to start a coroutine on an inactive object.
+        if (risen && gameObject.activeInHierarchy)
+        {
+            StopLevelPulse();
+            pulseRoutine = StartCoroutine(PulseLevelText());
+        }
+    }
+
+    // Scales the level text up and back along half a sine wave.
+    IEnumerator PulseLevelText()
+    {
+        float elapsed = 0f;
+        while (elapsed < PulseDuration)
+        {
+            float swell = Mathf.Sin(elapsed / PulseDuration * Mathf.PI);
+            textDesc.transform.localScale = descNormalScale * Mathf.Lerp(1f, PulsePeakScale, swell);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        textDesc.transform.localScale = descNormalScale;
+        pulseRoutine = null;
+    }
+
+    void StopLevelPulse()
+    {
+        if (pulseRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(pulseRoutine);
+        pulseRoutine = null;
+        textDesc.transform.localScale = descNormalScale;
     }
 
     void OnClickSelf()
